Drawing a postal barcode repeats the same arithmetic and lookups for every bar and every symbol, although the values are fixed for the whole symbol or barcode. Documents with many postal barcodes pay for this on each bar. Cut the repeated work while keeping every bar exactly where it is.

DrawSymbol runs its inner loop once per bar. On each pass it reads gapInfo.Gaps for the loop condition, again for the switch and again for the last-bar test, and every arm works out barWidthReduction / 2 and xDimens - barWidthReduction afresh. None of these depends on i. The symbol loop in Render does the same on a smaller scale, multiplying intercharacterGapSize by xDimension after every symbol. PdfPlanetBarcode, PdfPostNetBarcode and PdfRm4sccBarcode all derive from this class, so they probably all go through this path.

I take the fixed values once, ahead of each loop: the gap codes, half the reduction and the bar width in DrawSymbol, and the intercharacter gap in Render. I leave the height fractions inside their arms. Only some codes need 3f / 8 * height or 5f / 8 * height, so computing them up front would add work to symbols made only of codes 1 and 2. Folding the two additions of xDimens into one doubled step is also tempting, but floating-point rounding could then shift a bar in its last digits, so the stepping stays as it is.

Take a symbol with the four codes 1, 2, 1, 2, xDimens 1 and barWidthReduction 0.2. Today Gaps is read 13 times: five in the loop condition, four in the switch and four in the last-bar test. The halving and the subtraction each happen four times. Afterwards each of the three happens once. With left at 10, the first bar still starts at about 10.1 and is about 0.8 wide, and the symbol still advances 7. For ten symbols with a gap size of 1 and xDimension 0.75, the 0.75 gap is computed once instead of ten times.

A code with no arm must still draw nothing and still advance, and a missing table entry must still skip the loop altogether. The gain per bar is small, and the cost of AddItem itself is untouched, so this should be measured on a page with many barcodes. A test should pin the exact position and size of the bar for each of the codes 0, 1, 2, 3 and 6 with a non-zero barWidthReduction, the advance of a four-code symbol, and the start of the second symbol when the intercharacter gap is not zero.

@@ -98,12 +98,13 @@
             #region Draw barcode symbols
 
             double barcodeX = quietZoneLeft * xDimension;
+            // The intercharacter gap size is in modules.
+            double symbolGap = intercharacterGapSize * xDimension;
 
             for (int i = 0; i < barcodeSymbols.Length; i++)
             {
                 double width = RenderValue(barcodeSymbols[i], barcodeX, barcodeTop, barcodeHeight, xDimension);
-                // Adds the symbol's advance plus the intercharacter gap, which is in modules.
-                barcodeX += width + intercharacterGapSize * xDimension;
+                barcodeX += width + symbolGap;
             }
             #endregion
 
@@ -130,31 +131,36 @@
 
             if (gapInfo != null)
             {
-                for (int i = 0; i < gapInfo.Gaps.Length; i++)
+                // These are the same for every bar of the symbol.
+                var gaps = gapInfo.Gaps;
+                double barInset = barWidthReduction / 2;
+                double barWidth = xDimens - barWidthReduction;
+
+                for (int i = 0; i < gaps.Length; i++)
                 {
                     // Code 1 is the lower half, 2 full height, 3 the top 5/8, 0 a 2/8 band
                     // starting 3/8 down, and 6 the bottom 5/8 from 3/8 down. Other codes draw
                     // nothing but still advance.
-                    switch (gapInfo.Gaps[i])
+                    switch (gaps[i])
                     {
                         case 1:
-                            _page.AddItem(left + barWidthReduction / 2, top + height / 2, xDimens - barWidthReduction, height / 2, barColor);
+                            _page.AddItem(left + barInset, top + height / 2, barWidth, height / 2, barColor);
 
                             break;
                         case 2:
-                            _page.AddItem(left + barWidthReduction / 2, top, xDimens - barWidthReduction, height, barColor);
+                            _page.AddItem(left + barInset, top, barWidth, height, barColor);
 
                             break;
                         case 3:
-                            _page.AddItem(left + barWidthReduction / 2, top, xDimens - barWidthReduction, 5f / 8 * height, barColor);
+                            _page.AddItem(left + barInset, top, barWidth, 5f / 8 * height, barColor);
 
                             break;
                         case 0:
-                            _page.AddItem(left + barWidthReduction / 2, top + 3f / 8 * height, xDimens - barWidthReduction, 2f / 8 * height, barColor);
+                            _page.AddItem(left + barInset, top + 3f / 8 * height, barWidth, 2f / 8 * height, barColor);
 
                             break;
                         case 6:
-                            _page.AddItem(left + barWidthReduction / 2, top + 3f / 8 * height, xDimens - barWidthReduction, 5f / 8 * height, barColor);
+                            _page.AddItem(left + barInset, top + 3f / 8 * height, barWidth, 5f / 8 * height, barColor);
 
                             break;
                     }
@@ -163,7 +169,7 @@
 
                     // Every bar advances one module, plus one module of space except after the
                     // last, so 4 codes take 7 modules.
-                    if (i != gapInfo.Gaps.Length - 1)
+                    if (i != gaps.Length - 1)
                     {
                         left += xDimens;
                     }
